When an external system sends an attendance pass without an employment relation number, the web service picks the relation valid today, even if the pass happened earlier. Passes delivered late, after a relation ended or changed, land on the wrong relation or are refused. The relation should be the one valid on the day of the pass. If none was valid that day, the existing -98 answer should apply.

When CisloPom is empty, PruchodVloz calls Prac_pom.Platny_Pomer_Den with DateTime.Now.Date. That is the day the request arrives, not the day the person passed the reader. The two agree only while the external system sends each pass on the day it happened. If it queues passes past midnight, or was offline overnight, the service asks about the wrong day. The pass already carries its own time in pr.Cas, so the information is there and is simply not used for this lookup.

Take OsCislo 1204 with relation 1 valid until 31 May and relation 2 valid from 1 June. A pass with Cas 31 May 21:58 arrives on 1 June at 06:10. The present lines ask about 1 June, so poz should come back as 2 and the pass is attributed to a relation that did not exist yet when it happened. With the day taken from Cas, the question is about 31 May and the answer should be 1. If the person left for good on 31 May and has no relation 2, the present lookup should give a negative poz and the call ends with -98, although the pass is legitimate. Afterwards it finds relation 1.

The smallest correct step is to keep the same lookup and give it the right day. I considered trying the day of the pass first and falling back to today when nothing is found, but that would again attach a pass to a relation not valid at the time, which is the very mistake being fixed. This does mean one visible difference for callers: a late pass from a day without any relation, accepted today because a relation exists now, will get -98 with "Poměr nezjištěn.". I think that is the honest answer, and a caller who knows better can still send CisloPom, which skips the lookup entirely.

Cas is nullable, so a request can arrive with neither a number nor a time. Reading Cas.Value directly in the lookup would throw there and would hide the -98 that such a request can get now. I therefore start from today's date and replace it only when Cas has a value, so requests without a time go through this block as before. I take the date from Cas exactly as received, with no time zone conversion. A departure at 01:30 on the day after a relation ends still asks about the new day, as it does now when sent immediately; treating night shifts specially would be a separate decision.

The comments that describe a lookup for today, in the file header, above the lookup and on CisloPom, become false and have to follow. A test should pin down the late pass across a change of relation, the late pass after the last relation ended, a pass from a day with no relation giving -98, and a request with CisloPom filled in keeping its number. A pass sent on its own day should resolve as it does now, because both dates are then equal.

@@ -1,10 +1,10 @@
 /*
  * Exposes a SOAP endpoint that records one attendance pass sent by an external system. PruchodVloz
  * authenticates the caller through the AuthKeyHeader SOAP header and fills in a missing employment
- * relation number with the one valid today. It then builds a Dch_Casy.Str_Dch_Casy record and
- * stores it either as the end of an open interval or as a plain insert. Every outcome is reported
- * in a DchPruchodResult: ErrorCode 0 with an empty string on success, a negative code and a
- * message otherwise.
+ * relation number with the one valid on the day of the pass. It then builds a
+ * Dch_Casy.Str_Dch_Casy record and stores it either as the end of an open interval or as a plain
+ * insert. Every outcome is reported in a DchPruchodResult: ErrorCode 0 with an empty string on
+ * success, a negative code and a message otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -87,12 +87,21 @@
                 }
 
 
-                // The relation is looked up for today's date, not for pr.Cas, and a negative
-                // result ends the call with -98.
+                // The relation is looked up for the day of the pass, because passes may be
+                // delivered later, when another relation or none is valid. A negative result
+                // ends the call with -98.
                 if (!pr.CisloPom.HasValue)
                 {
+                    // Today's date serves only a request without Cas, which cannot be stored
+                    // anyway.
+                    DateTime denPruchodu = DateTime.Now.Date;
+                    if (pr.Cas.HasValue)
+                    {
+                        denPruchodu = pr.Cas.Value.Date;
+                    }
+
                     short poz;
-                    Prac_pom.Platny_Pomer_Den(pr.OsCislo, DateTime.Now.Date, out poz);
+                    Prac_pom.Platny_Pomer_Den(pr.OsCislo, denPruchodu, out poz);
                     if (poz < 0)
                     {
                         res.ErrorCode = -98;
@@ -193,7 +202,8 @@
         public decimal OsCislo;
 
         /// <summary>
-        /// Leaving this null makes PruchodVloz look up today's valid relation for OsCislo.
+        /// Leaving this null makes PruchodVloz look up the relation of OsCislo valid on the day
+        /// of Cas. When no relation was valid on that day, the call ends with ErrorCode -98.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public short? CisloPom;
